A building's healing state exposes its timer as separate pieces: start time, finish time, seconds remaining and a total duration. Nothing says how far along the healing is, and the total duration changes without a notification of its own, so a bound view cannot show a fill level without doing the arithmetic and tracking several values itself. Please expose a read-only, bindable HealingProgress on the building healing model, running from 0 at the start to 1 when done. It should be 0 when nothing is healing, never leave that range, and notify as the timer moves. Existing properties and the gold finish cost must behave as before.

The model holds everything needed to say how far healing has come, but never says it. StartTimeUtc, FinishTimeUtc, SecondsRemaining and IsHealing each have a setter that passes its own name to SetProperty, and TotalDuration derives the span in seconds from the two times. A view that wants a fill level has to read TotalDuration and SecondsRemaining and divide them itself. HealingBar already copies exactly those two values out of this model, which tells me that the pair is what a progress display needs.

Doing that through bindings is awkward because TotalDuration is only a getter. When FinishTimeUtc moves, the setter announces "FinishTimeUtc" and nothing announces "TotalDuration", so something bound to the duration would probably keep an old value. A view has to know that the duration depends on the two times and listen to those instead. That knowledge belongs in this class, next to the calculation.

I want a stored fraction with a private setter that goes through SetProperty like the other properties. A purely computed getter would be shorter, but it would repeat TotalDuration's weakness: the value would change with nobody told. SetProperty is the notification route these setters already use, and it needs a backing field, so storing the value fits. I also don't want it registered as a binding target, since the fraction follows from the other values and nothing outside should write it. Views only need to read it.

The fraction depends on four inputs, so all four setters have to refresh it. Refreshing only from SecondsRemaining would cover ordinary ticking, but it would leave the fraction stale if a time or the healing flag changed without a new remaining value. In each setter the refresh comes after SetProperty, so the calculation sees the new value. In SecondsRemaining it sits before the finish cost block, which keeps its condition and its formula; the fraction applies whether or not the building has a production model.

Take a start of 12:00:00, a finish of 12:10:00, healing on and 450 seconds remaining. Today the model offers a TotalDuration of 600 and a SecondsRemaining of 450, and the reader must work out the rest. With the new property, elapsed is 150 and HealingProgress is 0.25. When the remaining time drops to 0 while healing is still on, it becomes 1. TotalDuration still returns 600 in both cases, so HealingBar gets what it gets now.

Two cases need an explicit answer. If the finish is not after the start, TotalDuration is 0 because of its lower bound, and dividing by it would give something useless, so the fraction is 0. If IsHealing is false the fraction is also 0, whatever the times say; otherwise an idle building with leftover times and 0 seconds remaining would look finished. The result is clamped too: 620 seconds remaining on a 600 second heal gives minus 20 elapsed, which must read as 0, and a negative remaining time must read as 1.

The values arrive one at a time, so the fraction can pass through an intermediate state. If a 600 second heal with 300 seconds left has its finish pulled in by 200 seconds, and the finish arrives before the new remaining time, the fraction goes from 0.5 to 0.25 and then to 0.75. It settles correctly once the last value lands, and no order leaves it wrong at the end. Whether that brief dip could ever be drawn depends on how the healing model publishes its values, which still has to be checked; I would not add batching here on a guess.

A test should set the four inputs in different orders and expect the same final fraction. It should pin 0.25 for the example above, 0 for an idle model and for a zero-length span, and both clamps. It should also check that a "HealingProgress" notification arrives when only the finish time changes and the fraction changes with it, since that is the case a computed getter would miss, and that the finish cost still follows SecondsRemaining for a building without a production model.

@@ -69,6 +69,7 @@
 			set
 			{
 				SetProperty( ref startTimeUtc, value, "StartTimeUtc" );
+				UpdateHealingProgress();
 			}
 		}
 
@@ -82,6 +83,7 @@
 			set
 			{
 				SetProperty( ref finishTimeUtc, value, "FinishTimeUtc" );
+				UpdateHealingProgress();
 			}
 		}
 
@@ -95,6 +97,8 @@
 			set
 			{
 				SetProperty(ref secondsRemaining, value, "SecondsRemaining");
+				UpdateHealingProgress();
+
 				// Only a building without a production model gets its finish cost from the healing
 				// timer; for example, 120 seconds left sets the cost to SecondsToGold(120).
 				if (buildingModelEntry.ProductionModel == null)
@@ -127,6 +131,7 @@
 			set
 			{
 				SetProperty(ref isHealing, value, "IsHealing");
+				UpdateHealingProgress();
 			}
 		}
 
@@ -138,6 +143,41 @@
 				TimeSpan duration = FinishTimeUtc.Subtract(StartTimeUtc);
 				return Math.Max(0, (float)duration.TotalSeconds);
 			}
+		}
+
+		private float healingProgress;
+		/// <summary>
+		/// Elapsed share of the healing time, from 0 to 1; 0 while nothing is healing. Derived from
+		/// the timer values above, so it is meant as a binding source only.
+		/// </summary>
+		public float HealingProgress
+		{
+			get
+			{
+				return healingProgress;
+			}
+			private set
+			{
+				SetProperty(ref healingProgress, value, "HealingProgress");
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every value that the progress depends on.
+		/// </summary>
+		private void UpdateHealingProgress()
+		{
+			float totalDuration = TotalDuration;
+			if (!IsHealing || totalDuration <= 0)
+			{
+				HealingProgress = 0;
+				return;
+			}
+
+			// The timer values arrive one at a time, so the remaining time can briefly disagree
+			// with the duration; for example, 620 seconds left of 600 counts as no progress.
+			float elapsed = totalDuration - SecondsRemaining;
+			HealingProgress = Math.Max(0, Math.Min(1, elapsed / totalDuration));
 		}
 
 		#region commands
